The mini strip is often placed under the taskbar or off the desktop. Its six screen spots use the full screen width with the working-area height, so a taskbar on the left, right or top covers the strip. With a top taskbar the bottom spots also float above the real bottom. Dragging can leave the strip partly off-screen, and a resolution or taskbar change leaves it where it was. The Position menu never shows which spot is in use. The strip should always stay fully on the visible desktop and keep its chosen spot when the desktop changes. A drag that ends near an edge should snap onto it. The current spot should be ticked in the menu.

Today SetLocation reads the width from Screen.PrimaryScreen.Bounds and the height from Screen.PrimaryScreen.WorkingArea. It then works out the six corners and centres from those two numbers, always counting from zero. That is correct only when the taskbar sits at the bottom of the primary screen. The working area's Left and Top are never used, and neither is its width. So the position logic quietly assumes the working area starts at (0, 0) and spans the full screen width.

Two examples show the result. Take a 1920x1080 screen with a 40-pixel taskbar at the top. The working area is at (0, 40), sized 1920x1040. For the 561x68 strip, Top_C gives (679, 0), which is under the taskbar. Btm_R gives Y = 1040 - 68 = 972, which leaves a 40-pixel gap above the real bottom edge at 1080. Now take a 60-pixel taskbar on the left. Top_L and Btm_L put the strip at X = 0, under the taskbar. If the taskbar is on the right instead, Top_R and Btm_R end up under it, because X is taken from the full width.

The other gaps sit around the same job. Mini_MouseDown hands the drag to Tools.FrmMove and then resets the cursor. Since the cursor reset comes right after that call, the call probably returns only when the drag is over. After it returns, nothing checks where the strip ended up, so it can be left half off the screen. Nothing listens for display or working-area changes either. After a resolution change, or after the taskbar moves, the strip stays at coordinates that may no longer be visible. The Pos submenu items are plain clickable items and never carry a check mark, so the user cannot tell which spot is in use.

I want one consistent placement model. All six spots are measured inside the primary screen's working area, using its Left, Top, Right and Bottom. The form remembers which spot it is on, and whether it is still exactly on it or has been dragged elsewhere. Everything else follows from those two facts. The Pos ticks are set from them. A display change re-applies the spot if the strip is still docked. If it is not docked, the strip is only pulled back inside the working area.

I split the coordinate arithmetic out of SetLocation into a helper that returns the point for a spot, plus a success flag. SetLocation keeps its signature and its behaviour for an unknown cast value: the switch's default still leaves Location untouched. Only for a real spot does it record the area, mark the strip docked, move it and refresh the ticks. Keeping the helper separate matters, because the snapping code needs to compare a position against all six spots without moving the form.

With the new arithmetic, the top-taskbar example gives (679, 40) for Top_C and (1359, 1012) for Btm_R. The left-taskbar example gives X = 60 for Top_L. With a plain bottom taskbar the results match today's: on a 1920x1080 screen with a 40-pixel bottom taskbar, the working area is (0, 0, 1920, 1040). Btm_R is still (1359, 972), and Top_C is still (679, 0). The usual setup therefore does not move at all. The documentation comment on SetLocation describes the old mixed rule and its example, so I rewrite it for the working-area rule with these figures.

After a drag, the strip has to be kept inside the working area of the screen it was dropped on. I use Screen.FromControl(this) rather than the primary screen, so dragging onto a second monitor stays possible. Within a small snap distance of 16 pixels, the dropped position is pulled onto the left edge, the right edge or the horizontal centre. Vertically it is pulled onto the top or the bottom. After that, the position is clamped to the area.

I clamp to the right and bottom limits first and to the left and top limits last. If the strip is ever wider or taller than the area, its left and top edge stay reachable, because that is where the menu button is. After clamping, I compare the final Location with the six primary-screen spots. If it equals one, that spot becomes current and is ticked. Otherwise the strip counts as undocked and no item is ticked.

Here are two drops on the bottom-taskbar screen. A drop at (1352, 965) is 7 pixels from the right limit of 1359 and 7 pixels from the bottom limit of 972. Both are within 16, so it lands on (1359, 972). That equals Btm_R, so BottomRight becomes checked again. A drop at (1850, 500) is not near any snap line. It is clamped to X = 1359 and stays at Y = 500. That matches no spot, so it becomes undocked with nothing ticked. Today the first drop stays at (1352, 965), and the second stays at 1850, with most of the strip off the screen.

For desktop changes I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. I also subscribe to SystemEvents.UserPreferenceChanged, filtered to UserPreferenceCategory.Desktop. A taskbar move or resize changes the work area, and that is probably reported under that category. I do not reposition directly inside the handlers. Instead I post the work with BeginInvoke. That keeps it on the UI thread, and it runs after the system has finished updating Screen.

BeginInvoke needs a window handle. When there is none, the strip has never been shown, and the Load handler places it anyway, so skipping is correct. The posted work calls SetLocation with the remembered spot when the strip is docked. Otherwise it calls the clamp without snapping. If that clamp happens to land exactly on a spot, the strip re-docks, which is harmless.

SystemEvents events are static, so a disposed form would otherwise stay reachable through them. Dispose therefore unsubscribes both handlers when disposing is true. Its comment has to say so, since it currently lists only what components holds. The Mini_MouseDown comment also needs updating, because a drag now ends with the clamp-and-snap step. The `using Microsoft.Win32;` import is needed for SystemEvents and its argument types.

I considered the alternatives the code itself suggests. One is saving a dragged location, but that would add a stored setting that saved data would then rely on, so I keep everything in memory. Another is setting CheckOnClick on the Pos items, but that would tick items the user clicks without ever clearing the others. It would also know nothing about drags. Deriving the ticks from the remembered spot keeps them correct in every path. The public surface stays the same: the constructor, SetAction and the field the tests reach are unchanged. The Load handler still calls SetLocation(Area.Btm_R), so the first placement is still the bottom-right spot.

A test should pin down several things. After Load, BottomRight is the only checked position item, and the form's bottom-right corner equals the primary working area's bottom-right. Clicking TopLeft moves the strip to the working area's Left and Top and moves the tick. Moving the strip to a point a few pixels from a spot and running the after-drag step lands exactly on that spot and ticks it. Moving it far outside the area pulls it fully inside with nothing ticked.

@@ -11,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using MemWord.Properties;
 
@@ -28,6 +29,21 @@
         /// </summary>
         AxShockwaveFlashObjects.AxShockwaveFlash reciteMini = LearnBack.baseFlash;
         bool m_bDoAnimation;
+        /// <summary>
+        /// The last of the six screen spots chosen through SetLocation or reached by snapping after
+        /// a drag; it is re-applied when the display or the working area changes.
+        /// </summary>
+        Area m_area = Area.Btm_R;
+        /// <summary>
+        /// True while the strip sits exactly on m_area; a drag that ends elsewhere clears it, and the
+        /// strip is then only kept inside the working area.
+        /// </summary>
+        bool m_bDocked = true;
+        /// <summary>
+        /// Distance in pixels within which a dragged strip is pulled onto a working-area edge or the
+        /// horizontal centre.
+        /// </summary>
+        const int SNAP_DIST = 16;
         /// <summary>
         /// Defaults to 1 until SetAction runs; it is passed to LearnGet on every show and decides
         /// which extra menu items MenuBtn_Click attaches.
@@ -74,6 +90,9 @@
             m_menuItemCtrl.Name = "ViewCtrl";
             m_menuItemSet.Text = "单词浏览设置...";
             m_menuItemCtrl.Text = "暂停单词浏览";
+            //屏幕分辨率或任务栏变化时重新定位
+            SystemEvents.DisplaySettingsChanged += new EventHandler(Display_Changed);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(UserPreference_Changed);
         }
         private void FrmMini_Load(object sender, EventArgs e)
         {
@@ -165,56 +184,181 @@
         #region 位置设定函数
         enum Area { Top_L, Top_C, Top_R, Btm_L, Btm_C, Btm_R };
         /// <summary>
-        /// X comes from the full screen width, but Y comes from the working-area height, so bottom
-        /// positions sit above the taskbar. Example: screen 1920 wide, working area 1040 high, form
-        /// 561x68: Btm_R gives (1359, 972), Top_C gives ((1920-561)&gt;&gt;1 = 679, 0).
+        /// All six spots are measured inside the primary screen's working area, so none of them
+        /// sits under the taskbar wherever it is docked. Example: screen 1920x1080 with a 40-pixel
+        /// taskbar at the top gives a working area at (0, 40) sized 1920x1040; for a 561x68 form
+        /// Btm_R gives (1359, 1012) and Top_C gives (0 + ((1920-561)&gt;&gt;1) = 679, 40).
+        /// The chosen spot is remembered and ticked in the Pos submenu.
         /// </summary>
         private void SetLocation(Area pos)
         {
+            Point pt;
+            if (!GetAreaPoint(pos, out pt))
+            {
+                return;
+            }
+            m_area = pos;
+            m_bDocked = true;
+            Location = pt;
+            UpdatePosChecks();
+        }
+        /// <summary>
+        /// Works out the top-left corner of a spot on the primary screen's working area; returns
+        /// false for a value that is none of the six spots.
+        /// </summary>
+        private bool GetAreaPoint(Area pos, out Point pt)
+        {
             int screenCx, screenCy;
-            Rectangle rt = Screen.PrimaryScreen.Bounds;
-            screenCx = rt.Width;
-            screenCy = Screen.PrimaryScreen.WorkingArea.Height;
+            Rectangle rt = Screen.PrimaryScreen.WorkingArea;
             switch (pos)
             {
                 case Area.Top_L:
-                    screenCx = 0;
-                    screenCy = 0;
+                    screenCx = rt.Left;
+                    screenCy = rt.Top;
                     break;
                 case Area.Top_C:
                     // Shifting right by one halves the free width, rounding down when it is
                     // non-negative.
-                    screenCx = (screenCx - Width) >> 1;
-                    screenCy = 0;
+                    screenCx = rt.Left + ((rt.Width - Width) >> 1);
+                    screenCy = rt.Top;
                     break;
                 case Area.Top_R:
-                    screenCx -= Width;
-                    screenCy = 0;
+                    screenCx = rt.Right - Width;
+                    screenCy = rt.Top;
                     break;
                 case Area.Btm_L:
-                    screenCx = 0;
-                    screenCy -= Height;
+                    screenCx = rt.Left;
+                    screenCy = rt.Bottom - Height;
                     break;
                 case Area.Btm_C:
-                    screenCx = (screenCx - Width) >> 1;
-                    screenCy -= Height;
+                    screenCx = rt.Left + ((rt.Width - Width) >> 1);
+                    screenCy = rt.Bottom - Height;
                     break;
                 case Area.Btm_R:
-                    screenCx -= Width;
-                    screenCy -= Height;
+                    screenCx = rt.Right - Width;
+                    screenCy = rt.Bottom - Height;
                     break;
-                // None of the six Area values reach this; any other cast value leaves Location
-                // unchanged.
+                // None of the six Area values reach this; any other cast value gives no point, so
+                // SetLocation leaves Location unchanged.
                 default:
-                    return;
-            }
-            Location = new Point(screenCx, screenCy);
+                    pt = Point.Empty;
+                    return false;
+            }
+            pt = new Point(screenCx, screenCy);
+            return true;
+        }
+        /// <summary>
+        /// Ticks the Pos item of the current spot; while the strip is undocked no item is ticked.
+        /// </summary>
+        private void UpdatePosChecks()
+        {
+            TopLeft.Checked = m_bDocked && m_area == Area.Top_L;
+            TopCenter.Checked = m_bDocked && m_area == Area.Top_C;
+            TopRight.Checked = m_bDocked && m_area == Area.Top_R;
+            BottomLeft.Checked = m_bDocked && m_area == Area.Btm_L;
+            BottomCenter.Checked = m_bDocked && m_area == Area.Btm_C;
+            BottomRight.Checked = m_bDocked && m_area == Area.Btm_R;
+        }
+        /// <summary>
+        /// Pulls the strip fully inside the working area of the screen it is on. With snap set, a
+        /// left, right or centre line and a top or bottom edge within SNAP_DIST pixels also pull it
+        /// over. If the result equals one of the six spots, that spot becomes current; otherwise the
+        /// strip counts as undocked.
+        /// </summary>
+        private void KeepInWorkingArea(bool snap)
+        {
+            Rectangle rt = Screen.FromControl(this).WorkingArea;
+            int x = Left;
+            int y = Top;
+            int maxX = rt.Right - Width;
+            int maxY = rt.Bottom - Height;
+            int midX = rt.Left + ((rt.Width - Width) >> 1);
+            if (snap)
+            {
+                if (Math.Abs(x - rt.Left) <= SNAP_DIST)
+                {
+                    x = rt.Left;
+                }
+                else if (Math.Abs(x - maxX) <= SNAP_DIST)
+                {
+                    x = maxX;
+                }
+                else if (Math.Abs(x - midX) <= SNAP_DIST)
+                {
+                    x = midX;
+                }
+                if (Math.Abs(y - rt.Top) <= SNAP_DIST)
+                {
+                    y = rt.Top;
+                }
+                else if (Math.Abs(y - maxY) <= SNAP_DIST)
+                {
+                    y = maxY;
+                }
+            }
+            // Right and bottom are applied first, so a strip larger than the area keeps its
+            // left and top edge (with the menu button) visible.
+            x = Math.Max(rt.Left, Math.Min(x, maxX));
+            y = Math.Max(rt.Top, Math.Min(y, maxY));
+            Location = new Point(x, y);
+
+            m_bDocked = false;
+            foreach (Area pos in Enum.GetValues(typeof(Area)))
+            {
+                Point pt;
+                if (GetAreaPoint(pos, out pt) && pt == Location)
+                {
+                    m_area = pos;
+                    m_bDocked = true;
+                    break;
+                }
+            }
+            UpdatePosChecks();
+        }
+        private void Display_Changed(object sender, EventArgs e)
+        {
+            RequestPlacement();
+        }
+        private void UserPreference_Changed(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the working area and arrives as a Desktop change.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RequestPlacement();
+            }
+        }
+        /// <summary>
+        /// Posts the re-placement to the UI thread so it runs after the system has updated the
+        /// screen data; without a handle the strip was never shown and Load places it anyway.
+        /// </summary>
+        private void RequestPlacement()
+        {
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(new MethodInvoker(RestorePlacement));
+            }
+        }
+        /// <summary>
+        /// A docked strip goes back to its spot on the new working area; an undocked one is only
+        /// kept inside it.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (m_bDocked)
+            {
+                SetLocation(m_area);
+            }
+            else
+            {
+                KeepInWorkingArea(false);
+            }
         }
         #endregion
         #region Mini窗口定位移动
         /// <summary>
         /// Wired to both the form and miniPanel, so a left press on either starts a drag through
-        /// Tools.FrmMove; the SizeAll cursor is restored to Default afterwards.
+        /// Tools.FrmMove. When the drag ends the strip is kept inside the working area and snapped
+        /// to a nearby edge or spot, then the SizeAll cursor is restored to Default.
         /// </summary>
         private void Mini_MouseDown(object sender, MouseEventArgs e)
         {
@@ -222,6 +366,7 @@
             {
                 Cursor = Cursors.SizeAll;
                 Tools.FrmMove(Handle);  //Form任意位置可以移动
+                KeepInWorkingArea(true);    //拖动结束后保持在工作区内并吸附边缘
                 Cursor = Cursors.Default;
             }
             else
@@ -385,10 +530,15 @@
         }
         /// <summary>
         /// components holds MiniMenu; the background bitmap and the shared Flash control are not in
-        /// it.
+        /// it. The static SystemEvents handlers are detached so the form is not kept alive by them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(Display_Changed);
+                SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(UserPreference_Changed);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
